When the login screen opens and no login token is obtained, the login button can end up disabled for good, and the cashier has to close the screen and start again, even after a brief network fault. Let the cashier press F5 to request the token again while it is missing, show a short hint beside the staff label, and make login usable once the token arrives.

The tail of the shown handler only ever turns the login button off. If the user id, the staff code or `LoginToken` is missing, it sets `btnLogin.Enabled = false`, and the comment there admits that nothing turns it on again. `Login_KeyDown` reacts only to Escape, so the one key the form handles itself is the one that closes it. A passing fault at start therefore costs a full restart, and the screen does not say why the button is dead.

I reuse the existing request instead of writing a second one. F5 calls `LoginShown` again, which should bring the same waiting dialog, server call and follow-up work as the first attempt; that part sits earlier in the handler and I leave it alone. The final check then has to work in both directions, so I assign the button state from the same three conditions instead of only clearing it. A retry prompt inside the handler would also work, but it puts another modal box in front of every cashier at a bad moment, whereas a key can be pressed whenever the network is back. `KeyPreview` is already set, so F5 reaches the form while the password box has focus.

Take a start where `hr` and `msg` both come back empty and the token stays null. Today the message branch is skipped, the button goes off, and F5 does nothing. With the change the button still goes off, but the label gains " (登录未完成,按F5重试)". If F5 then brings `hr` "0" and a token, with user id and staff code filled, the button comes on and the hint goes. With `hr` "1" and a message, the server text appears exactly as now and the button keeps its state, because that branch still returns before the check; only the hint is new there.

The retry is limited to a non-empty user id and a null token. Without a user id another request cannot help, and with a token in place F5 must not repeat the work. This relies on a refused request leaving `LoginToken` null, which is probably so but still has to be checked. One consequence I accept: a first failure with a message leaves the button on, and a retry that returns nothing turns it off, which is the rule a first attempt already follows. The hint is stripped before it is added, so repeated failures do not stack it, and the rest of the label is kept. I also need to confirm that the label has room for it.

A test should pin down that an empty result disables the button and shows the hint once even after two failures, that F5 followed by a token enables the button and clears the hint, and that F5 with a token present sends no request. `Program` and the existing tests construct `Login` with a single bool and send Enter to the password box; neither is affected.

@@ -92,7 +92,7 @@
             SysConfig.GetInstance().G_StoreInfo = StoreBLL.GetInstance().GetSysStore($" and id='{APICommonData.storeId}' ");
         }
         // <summary>
-        /// ESC退出
+        /// ESC退出, F5重新获取token
         /// <summary>
         private void Login_KeyDown(object sender, KeyEventArgs e)
         {
@@ -100,6 +100,13 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            // F5 repeats the token request made when the form was shown, but only while the token
+            // is still missing.
+            else if (e.KeyCode == Keys.F5 && CanRetryToken())
+            {
+                e.Handled = true;
+                LoginShown(sender, e);
             }
         }
         /// <summary>
@@ -342,16 +349,35 @@
                 if (!string.IsNullOrEmpty(hr) && !hr.Equals("0") && !string.IsNullOrEmpty(msg))
                 {
                     DrasaRiaMessageBox.ShowMsg(msg);
+                    ShowRetryHint();
                     return;
                 }
             }
             //无用户无工号无token 不允许登录
-            if (string.IsNullOrEmpty(APICommonData.userId) || string.IsNullOrEmpty(APICommonData.staffCode) || APICommonData.LoginToken == null)
-            {
-                // Nothing in this class enables the button again, so the user can only close the
-                // form.
-                btnLogin.Enabled = false;
-            }
+            // The state is set both ways, so a retry with F5 that brings the token enables the
+            // button again.
+            btnLogin.Enabled = !string.IsNullOrEmpty(APICommonData.userId) && !string.IsNullOrEmpty(APICommonData.staffCode) && APICommonData.LoginToken != null;
+            ShowRetryHint();
+        }
+        /// <summary>
+        /// 重试提示
+        /// </summary>
+        private const string RetryHint = " (登录未完成,按F5重试)";
+        /// <summary>
+        /// 是否可以重新获取token
+        /// </summary>
+        private bool CanRetryToken()
+        {
+            return !string.IsNullOrEmpty(APICommonData.userId) && APICommonData.LoginToken == null;
+        }
+        /// <summary>
+        /// 在当前员工后显示或清除重试提示
+        /// </summary>
+        private void ShowRetryHint()
+        {
+            // The old hint is taken off first, so repeated failures never show it twice.
+            string text = lblUser.Text.Replace(RetryHint, "");
+            lblUser.Text = CanRetryToken() ? text + RetryHint : text;
         }
         /// <summary>
 
